Once the chat service has started answering, nothing limits how long we wait for the rest of the reply. If the service goes quiet halfway but keeps the connection open, the send stays pending until the user cancels it.

Let whoever creates the chat client optionally state how long a reply may stay silent. When that time passes without a new line, the send should fail with a TimeoutException. A long reply that keeps arriving must not be cut off, and cancelling must still surface as a cancellation. Unusable limits should be refused at construction. Clients created without a limit must behave as they do today.

The read loop in SendMessageStreamAsync awaits reader.ReadLineAsync() with nothing around it. The while condition looks at cancellationToken only between lines, and the read itself receives neither a token nor a time limit. If the service sends a few lines and then falls silent on an open connection, that await simply stays pending, and the loop has no way to notice.

At first sight s_httpClient seems to cover this, because it is created with a Timeout of five minutes. It does not, because the reply is streamed: SendAsync completes when the headers arrive, and HttpClient stops its timer at that point. The five minutes therefore limit the wait for the service to begin answering, not the wait for the body. That is easy to misread, so the comment on the field should say it.

Shortening that Timeout would not help for the same reason, and it would also affect every other request sent through the shared client. Calling CancelAfter on a token for the whole send would limit the wrong thing, namely the total length of the reply. A long answer that arrives steadily is healthy and should be allowed to finish. What signals trouble is the gap between two lines, so the limit has to start afresh with every read.

The limit belongs to the client instance, next to baseUrl, as an optional constructor parameter of type TimeSpan?. The view model constructs the client with only the base address, and that call still compiles and gets null, which means no limit. I don't want to pick a default on behalf of existing callers, since a model may legitimately pause for a long time before it continues. For a null limit the new helper just awaits the same ReadLineAsync task, so the loop sees the same lines, the same null at the end and the same exceptions.

With a limit set, the helper ReadReplyLineAsync races the read against Task.Delay using Task.WhenAny. If the read has already completed, as often happens when several lines are sitting in the reader's buffer, it returns at once and no timer is created. If the read wins the race, the helper cancels the delay so that timers do not pile up over a long reply, and then awaits the read, so a connection error still comes out as its own exception. Time spent inside onChunk does not count, because the delay starts only when the next read does.

Take a limit of 30 seconds and lines that arrive at 0, 20 and 45 seconds, followed by silence. Under the present code all three lines are handled and the fourth read then waits with no limit of its own. Under the new code the gaps of 20 and 25 seconds pass, the three lines are handled just the same, and the fourth read ends at about 75 seconds with a TimeoutException. Had the lines kept coming every 20 seconds for ten minutes, the limit would never have fired.

Cancellation needs care, because the delay is linked to the caller's token. When the user cancels during a silent gap, the delay task finishes first, exactly as it does on a timeout. The helper therefore checks cancellationToken before throwing TimeoutException, so the caller receives an OperationCanceledException and can still tell the two apart. A side benefit for clients with a limit is that cancelling ends the wait immediately instead of depending on the read to finish.

In both of those cases a read is left unfinished. The caller disposes the reader while the exception travels up, which will probably make the pending read fail. Nobody awaits it any more, so a small continuation looks at its exception and keeps it from being reported later as unobserved. How quickly disposing an unfinished response stream returns on the target framework still has to be checked. For the message I use the parameterless TimeoutException, whose text the framework supplies, because a new localized text would need a resource key outside this class.

Bad limits should fail where they are written, not in the middle of a conversation. Task.Delay accepts at most int.MaxValue milliseconds, so the constructor refuses anything above that as well as zero and negative values. TimeSpan.Zero gives an ArgumentOutOfRangeException naming streamIdleTimeout, and so does a limit of 30 days, which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647.

Any line resets the wait, including blank lines and lines without a data prefix, because they show that the connection is alive. Tests should use a local server that pauses between lines. They should pin that gaps shorter than the limit pass even when their sum exceeds it, that a longer gap throws TimeoutException after the earlier chunks were delivered, that cancelling during a gap gives OperationCanceledException, and that a client without a limit sits through the same pause.

@@ -4,7 +4,8 @@
  * shortly before it expires. It then posts the non-empty messages with streaming on and reads the
  * response line by line. Each data line is parsed by ParseChunk and its result text passed to
  * onChunk until the stream ends, a [DONE] line arrives or cancellation is requested; cancellation
- * then reaches the caller as an OperationCanceledException.
+ * then reaches the caller as an OperationCanceledException. A client created with an idle limit
+ * also gives up, with a TimeoutException, when no further line arrives within that limit.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,7 +35,9 @@
         private const string ChatUrl = "/rpc/2.0/ai_custom/v1/wenxinworkshop/chat";
         private const string TokenUrl = "/oauth/2.0/token";
         /// <summary>
-        /// One HttpClient is shared by every instance and every call.
+        /// One HttpClient is shared by every instance and every call. For a streamed reply its
+        /// Timeout covers only the wait for the response headers; the wait for each line of the
+        /// body is limited by streamIdleTimeout, if one is set.
         /// </summary>
         private static readonly HttpClient s_httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         private static readonly object s_tokenLock = new object();
@@ -48,9 +51,24 @@
 
         private readonly string baseUrl;
 
-        public YiyanChatClient(string baseUrl)
-        {
+        /// <summary>
+        /// Longest wait for the next line of a streamed reply; null waits without a limit.
+        /// </summary>
+        private readonly TimeSpan? streamIdleTimeout;
+
+        /// <param name="baseUrl">Base address of the chat service.</param>
+        /// <param name="streamIdleTimeout">
+        /// How long a reply may stay silent before the send fails with a TimeoutException. It does
+        /// not limit the total length of a reply. Null means no limit.
+        /// </param>
+        public YiyanChatClient(string baseUrl, TimeSpan? streamIdleTimeout = null)
+        {
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            if (streamIdleTimeout <= TimeSpan.Zero || streamIdleTimeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(streamIdleTimeout));
+
             this.baseUrl = baseUrl.TrimEnd('/');
+            this.streamIdleTimeout = streamIdleTimeout;
         }
 
         public async Task SendMessageStreamAsync(IEnumerable<AiChatMessage> messages,
@@ -90,7 +108,7 @@
                     {
                         while (!cancellationToken.IsCancellationRequested)
                         {
-                            var line = await reader.ReadLineAsync().ConfigureAwait(false);
+                            var line = await ReadReplyLineAsync(reader, cancellationToken).ConfigureAwait(false);
                             if (line == null)
                                 break;
 
@@ -118,6 +136,36 @@
             // The read loop exits quietly on cancellation; this line turns that into an exception
             // for the caller.
             cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Reads the next line of the reply, or null at its end. Every call starts a new idle wait,
+        /// so any line that arrives, even a blank one, resets the limit.
+        /// </summary>
+        private async Task<string> ReadReplyLineAsync(StreamReader reader, CancellationToken cancellationToken)
+        {
+            var readTask = reader.ReadLineAsync();
+            if (streamIdleTimeout == null || readTask.IsCompleted)
+                return await readTask.ConfigureAwait(false);
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delayTask = Task.Delay(streamIdleTimeout.Value, delayCancellation.Token);
+                var finished = await Task.WhenAny(readTask, delayTask).ConfigureAwait(false);
+                // Releases the timer when the line came first.
+                delayCancellation.Cancel();
+                if (finished == readTask)
+                    return await readTask.ConfigureAwait(false);
+            }
+
+            // The read is abandoned here and may fail once the caller disposes the reader. Its
+            // exception is looked at so that it is not reported as unobserved.
+            _ = readTask.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            // Cancellation also ends the delay, so it has to be told apart from a silent service.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException();
         }
 
         private static string ParseChunk(string data)
